The two quantity methods of the shipment package type view model, ChangeNumberOfPT and SetQuantity, repeat nearly the same statements: the same lookup by PackageTypeID up to three times each, the same clamp at zero, the same notification and flag reset. Every repeated lookup re-sorts the list several times, and a rule changed in one method is easily missed in the other. Please simplify this so each rule stands once. Each call should settle on one entry and write its final quantity once, so a negative value is never stored on the way to 0. Everything else callers get should stay the same.

ChangeNumberOfPT and SetQuantity do the same job with one difference: the first adds anz to the Quantity of the selected entry, the second replaces it with anz. Everything around that is written out twice. Both check SelectedPackageType for null, both find the entry with First on PackageTypeID, both look it up again to see whether the Quantity is below zero, both look it up a third time to write 0, and both raise the notification for ColloPackageTypeList and reset PackageTypeChanged.

The repetition is harder to read than it needs to be, and it also hides work. The ColloPackageTypeList getter re-sorts on every read, as the comment in ChangeNumberOfPT says. SelectedPackageType reads that list too, because it resolves the stored selection by ID. Since the condition inside First mentions SelectedPackageType, the property is evaluated again for every entry tested, so each lookup costs one sorted list plus one more for each entry it passes.

Take two entries, A with Quantity 4 and B with Quantity 2, with B selected, and call ChangeNumberOfPT(1). The null check builds one sorted list. The addition builds one for First and two more while testing A and B. The check against zero does the same again, since B at 3 still sorts second. That is seven sorted lists to add one. With the shared lookup it is two: one to read SelectedPackageType into a local, and one to search. B ends at 3 either way. These lists are probably short, so I treat this as a sign of tangled code more than as a speed problem.

The second example is the clamp. With B at 2 and anz at -5, the present lines store -3 in Quantity, look the entry up again, see that it is negative and store 0. The new lines compute -3, pass it through Math.Max with 0, and store 0 only. SetQuantity(-1) goes the same way: today it writes -1 and then 0, afterwards just 0. The final values are equal. The only thing an observer of Quantity could notice is that the short negative state is gone, which the task asks for.

I split the shared part into two steps, finding the entry and storing the value, because the methods differ exactly between them. ChangeNumberOfPT needs the current Quantity before it knows the new one, while SetQuantity does not care about it. With the entry in hand, each method comes down to one expression, entry.Quantity + anz or anz. Having SetQuantity pass a difference to ChangeNumberOfPT would also remove the duplication, but it would turn a plain assignment into a subtraction followed by an addition, which is a roundabout way to say "set".

The tempting shortcut is to write straight to whatever SelectedPackageType returns, since that is normally the object in the list. I reject it because of the fallback in that getter. When no entry matches the stored selection, it hands back a new empty ColloPackageType, and a quantity written there would vanish without a trace. Today First throws in that situation unless some entry happens to carry the empty object's ID. So the lookup keeps both stages: read SelectedPackageType, then search the list with First by that object's ID. The same exception comes out of the same kind of call, and a selection of null still means that nothing happens.

The ID comparison itself also belongs in one place, because the SelectedPackageType getter uses it as well. I let the comparison take two ColloPackageType objects instead of an ID, so its signature does not depend on the type of PackageTypeID and both lookups read alike. The getter keeps FirstOrDefault with its empty fallback, the quantity path keeps First, and only the matching rule is shared.

Order matters in the storing step. The Quantity is written first, then the notification goes out, then PackageTypeChanged becomes false, as now. A handler that reads the flag during the notification still sees the old value, and one that reads the list sees the new order. The form's key handling chooses between starting a new number and appending a digit by that flag, so I do not want to move the reset.

One corner differs if two entries ever share a PackageTypeID. Today the list is sorted again between the write and the check, so the check can land on the other entry and leave a negative Quantity behind. Holding on to one entry removes that possibility. IDs are probably unique in this dialog, so I see it as a side benefit and not as the reason for the work.

Math.Max needs the System namespace, so a using directive comes along. The sum stays ordinary int arithmetic. The comment about going to -3 and then to 0 becomes false and has to be reworded, and the note at the top of the file should say that both methods share the lookup and the clamp.

A test should pin the results for both methods: 2 with 1 gives 3, 2 with -5 gives 0, and setting 7 or -1 gives 7 or 0. It should also check that PackageTypeChanged is false afterwards, that the notification names ColloPackageTypeList, that a null selection leaves every Quantity alone, and that a selection missing from the list still throws when no entry has the default ID. If Quantity can be observed, one write per call is worth asserting too.

@@ -1,9 +1,11 @@
 /*
  * Keeps the package types for a shipment dialog in one private list and shows them sorted, with
  * the highest quantity first. A selection is tracked by package type ID, and the quantity methods
- * change that entry's Quantity in place. The PackageTypeChanged flag is set when a different
+ * change that entry's Quantity in place. Both use the same lookup and the same storing step, which
+ * never lets a Quantity fall below 0. The PackageTypeChanged flag is set when a different
  * selection is assigned and cleared after each quantity change.
  */
+using System;
 using Core.ViewModel.DataService;
 using System.ComponentModel;
 using System.Linq;
@@ -31,6 +33,12 @@
             }
         }
 
+        // Package types are matched by ID only, never by reference.
+        private static bool IsSamePackageType(ColloPackageType first, ColloPackageType second)
+        {
+            return first.PackageTypeID == second.PackageTypeID;
+        }
+
         private ColloPackageType _SelectedPackageType = new ColloPackageType();
         public ColloPackageType SelectedPackageType
         {
@@ -43,8 +51,8 @@
                 // Resolves the stored selection by ID against the current list. If no entry
                 // matches it returns a new empty ColloPackageType, so the getter is null only when
                 // the backing field is null.
-                return ColloPackageTypeList.FirstOrDefault(s => s.PackageTypeID == _SelectedPackageType.PackageTypeID) 
-                    ?? new ColloPackageType() ;
+                return ColloPackageTypeList.FirstOrDefault(s => IsSamePackageType(s, _SelectedPackageType))
+                    ?? new ColloPackageType();
                
             }
             set
@@ -59,35 +67,49 @@
             }
         }
 
+        // Returns the list entry whose quantity is to be changed, or null without a selection.
+        // SelectedPackageType may be an empty object that is not in the list, so the entry is
+        // searched with First, which throws if there is no match.
+        private ColloPackageType GetSelectedEntry()
+        {
+            ColloPackageType selected = SelectedPackageType;
+            if (selected == null)
+            {
+                return null;
+            }
+            return ColloPackageTypeList.First(pt => IsSamePackageType(pt, selected));
+        }
+
         public bool PackageTypeChanged = false;
 
         public void ChangeNumberOfPT(int anz) 
         {
-            // An entry with the selected ID must exist, because First throws otherwise. A result
-            // below zero is clamped, so a Quantity of 2 with anz -5 goes to -3 and then to 0.
-            if (SelectedPackageType != null)
+            // A result below zero is stored as 0, so a Quantity of 2 with anz -5 ends as 0.
+            ColloPackageType entry = GetSelectedEntry();
+            if (entry != null)
             {
-                ColloPackageTypeList.First(pt => pt.PackageTypeID == SelectedPackageType.PackageTypeID).Quantity += anz;
-                if (ColloPackageTypeList.First(pt => pt.PackageTypeID == SelectedPackageType.PackageTypeID).Quantity < 0)
-                    ColloPackageTypeList.First(pt => pt.PackageTypeID == SelectedPackageType.PackageTypeID).Quantity = 0;
-                // The ColloPackageTypeList getter re-sorts on every read, so raising this
-                // notification lets bindings pick up the new order.
-                RaisePropertyChanged("ColloPackageTypeList");
-                PackageTypeChanged = false;
+                StoreQuantity(entry, entry.Quantity + anz);
             }
         }
 
         public void SetQuantity(int anz)
         {
-            if (SelectedPackageType != null)
+            // The value replaces the old Quantity, and a negative anz is stored as 0.
+            ColloPackageType entry = GetSelectedEntry();
+            if (entry != null)
             {
-                // The value is assigned directly, and a negative anz ends as 0.
-                ColloPackageTypeList.First(pt => pt.PackageTypeID == SelectedPackageType.PackageTypeID).Quantity = anz;
-                if (ColloPackageTypeList.First(pt => pt.PackageTypeID == SelectedPackageType.PackageTypeID).Quantity < 0)
-                    ColloPackageTypeList.First(pt => pt.PackageTypeID == SelectedPackageType.PackageTypeID).Quantity = 0;
-                RaisePropertyChanged("ColloPackageTypeList");
-                PackageTypeChanged = false;
+                StoreQuantity(entry, anz);
             }
+        }
+
+        // Last step of every quantity change: writes the clamped value once, then notifies.
+        private void StoreQuantity(ColloPackageType entry, int quantity)
+        {
+            entry.Quantity = Math.Max(0, quantity);
+            // The ColloPackageTypeList getter re-sorts on every read, so raising this
+            // notification lets bindings pick up the new order.
+            RaisePropertyChanged("ColloPackageTypeList");
+            PackageTypeChanged = false;
         }
 
         /// <summary>
